The local bid library queries ignore the page size and page number they are given. They always return every entry in the file, so a paged list over a large library shows all records on every page. Each local list query should return only the requested page, counting pages from 1, while size keeps reporting the total number of matching entries so that a pager can work out its page count. A page past the end should give an empty list. If either value is blank, not a number or below 1, the whole list should still come back.

The comment at the top states the gap plainly: apart from the chapter filter on performance records, no search or paging is applied, and size is the number of entries returned. The methods accept pageSize and page as strings, but after loading the list they only write its Count into size and return the same list. A screen that asks for page 2 therefore gets exactly what it got for page 1, namely everything.

The place where size is set is also the right place to cut the page. At that point each method has its final list in hand, and the `if` there already separates a loaded list from a null one. In the non-null branch I keep the Count assignment first and then replace the list variable with the requested page. The null branch stays as it is, so a missing file or a read error still yields size "0" and a null list, and the paging code never has to deal with null.

The order of those two statements matters most. If the page were cut first, size would become the number of entries on that page, and a pager would conclude that there is only one page. With the count taken first, size means the total of matching entries across all pages. This is also the figure that callers receive today, because today the returned list and the matching list are the same thing.

Take a finance file with 45 records and a call with pageSize "20" and page "3". Under the present lines size becomes "45" and the caller receives all 45 records. Under the new lines size is still "45", the start index is (3 - 1) * 20 = 40, and the number to take is the smaller of 20 and 45 - 40, which is 5. The caller receives the last five records, in file order.

For the same file, page "4" gives a start index of 60, which is not below 45. I return a new empty list there instead of null. In these methods null goes with a failure and a message in lInfo, while asking for a page past the end is not a failure. It can easily happen when the library has shrunk since the pager was last drawn. Since size still says "45", the caller has enough to move back to a valid page. Clamping to the last page would be the alternative, but then the caller would show page 3 data under the label of page 4 without knowing it.

Both values arrive as strings, so I have to decide what unusable input means. I use int.TryParse for each, and treat anything that does not parse, or is below 1, as a request without paging that returns the whole list. This keeps today's result for callers that pass null or an empty string because they want all entries. With pageSize "20" and page "", the 45 records come back as they do now. Throwing would be out of character, because these queries report their problems through lInfo rather than through exceptions.

I number pages from 1. The lines here do not settle the convention, and the remote service probably counts the same way, but that should be checked before this goes in. If some caller counts from 0, its first request falls under the rule for values below 1 and returns the full list, while its later requests come out one page early. That mismatch would show up quickly, yet it is better to confirm the convention first.

There is one change of behaviour that callers will notice, and it is the one being asked for. A caller that passes two positive numbers and has so far relied on receiving everything now gets a single page. A dialog that always sends a fixed page size but has no pager would then hide entries. Such callers, if there are any, should pass a blank page size, so the call sites of the local service deserve a look.

All six queries need the same arithmetic on different element types, so I write it once as a private generic method, GetPage, and call it from each of them. Type inference picks the element type from the list argument, which keeps each call to one line. Repeating the parsing and bounds in six places would invite small differences between them. LINQ's Skip and Take could do the slicing, but GetRange on the list does it directly without a new using directive, and the bounds have to be worked out anyway to handle page values that do not make sense.

The start index needs some care with large inputs. Page "2000000" with pageSize "2000000" multiplies to far more than an int can hold, and a wrapped product could turn negative and make GetRange throw. I compute the start as a long and compare it with Count before casting it back. After that comparison the value is known to be smaller than Count, so the cast is safe. The count passed to GetRange never exceeds what remains after the start, so a short last page works too.

Paging does not save any reading. The file is still deserialized in full on every call, because the total for size needs all entries. The gain is a correct page for the user, not a faster load. For performance records the page is cut from the list that is left after the chapter filter, which means that size and the pages describe the same set. The search word stays unused, as before, and the comment at the top has to be reworded so that it says this and no longer denies paging.

A test should pin down the 45-record example for page "1", "3" and "4", checking both the returned entries and that size is "45" each time. It should cover blank, non-numeric, "0" and negative values returning the full list, and an empty library returning an empty list with size "0". A case with very large page values should return an empty list without an exception. For performance records, a file with mixed chapter types should show that size counts only the matching ones.

@@ -5,7 +5,9 @@
  * whole file is then deserialized with XmlSerializerHelper under a named root element. A missing
  * file, an unlisted code or a read error does not throw; it leaves the list null and puts a
  * user-facing message into lInfo. Apart from the chapter filter on performance records, no search
- * or paging is applied, and size is set to the number of entries returned.
+ * is applied. The loaded list is then cut down to the requested page, while size is set to the
+ * number of entries across all pages. Without a usable page size and page number the whole list
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
             if (listQualification != null)
             {
                 size = listQualification.Count.ToString();
+                // Cut the page only after counting, so that size stays the total over all pages.
+                listQualification = GetPage(listQualification, pageSize, page);
             }
             else
             {
@@ -195,6 +199,9 @@
             if (listPerformance != null)
             {
                 size = listPerformance.Count.ToString();
+                // The page is cut from the records of the requested chapter type, the same set
+                // that size counts.
+                listPerformance = GetPage(listPerformance, pageSize, page);
             }
             else
             {
@@ -228,6 +235,8 @@
             if (listFinance != null)
             {
                 size = listFinance.Count.ToString();
+                // Cut the page only after counting, so that size stays the total over all pages.
+                listFinance = GetPage(listFinance, pageSize, page);
             }
             else
             {
@@ -261,6 +270,8 @@
             if (listBL != null)
             {
                 size = listBL.Count.ToString();
+                // Cut the page only after counting, so that size stays the total over all pages.
+                listBL = GetPage(listBL, pageSize, page);
             }
             else
             {
@@ -320,6 +331,8 @@
             if (listProject != null)
             {
                 size = listProject.Count.ToString();
+                // Cut the page only after counting, so that size stays the total over all pages.
+                listProject = GetPage(listProject, pageSize, page);
             }
             else
             {
@@ -362,12 +375,46 @@
             if (listBidderBasicInfo != null)
             {
                 size = listBidderBasicInfo.Count.ToString();
+                // Cut the page only after counting, so that size stays the total over all pages.
+                listBidderBasicInfo = GetPage(listBidderBasicInfo, pageSize, page);
             }
             else
             {
                 size = "0";
             }
             return listBidderBasicInfo;
+        }
+
+        /// <summary>
+        /// Returns one page of a fully loaded list in its existing order. Pages are counted from
+        /// 1. For example, page "3" with pageSize "20" on 45 entries yields the last 5 entries,
+        /// and page "4" yields an empty list.
+        /// </summary>
+        /// <param name="list">The loaded list, never null</param>
+        /// <param name="pageSize">Number of entries on a page</param>
+        /// <param name="page">Page number, starting at 1</param>
+        /// <returns></returns>
+        private List<T> GetPage<T>(List<T> list, string pageSize, string page)
+        {
+            int pageSizeValue;
+            int pageValue;
+            // A blank, non-numeric or non-positive value means that no paging is wanted, so the
+            // whole list is returned.
+            if (!int.TryParse(pageSize, out pageSizeValue) || !int.TryParse(page, out pageValue)
+                || pageSizeValue < 1 || pageValue < 1)
+            {
+                return list;
+            }
+            // Computed as long because the product of two large int values does not fit an int.
+            long start = ((long)pageValue - 1) * pageSizeValue;
+            // A page past the end is not an error. It gives an empty list, not null.
+            if (start >= list.Count)
+            {
+                return new List<T>();
+            }
+            // The last page may hold fewer entries than pageSize.
+            int count = Math.Min(pageSizeValue, list.Count - (int)start);
+            return list.GetRange((int)start, count);
         }
 
     }
